The truck shop breaks on saved data it does not expect. If the saved selected truck is outside the six trucks, for example negative or 7, opening the shop throws while it fills in the truck details. The camera update then throws again on every frame. A player array with fewer than three entries, or an owned-truck list with fewer than six, fails the same way as soon as it is indexed. The shop should still open and work with such a save. It should fall back to a sensible truck and treat trucks missing from the save as not owned.

Start takes everything from the save and trusts it. It reads player from GameSaver.LoadPlayer and sets c straight from player[2]. It then calls SetTruckDetails(c), which indexes trucks[c]. Next it loads pTrucks from GameSaver.LoadPTrucks, and CheckCar reads pTrucks[c]. Update also indexes cameraPos[c] on every frame. Nothing checks that player has three entries, that player[2] lies between 0 and 5, or that pTrucks has six entries. The arrow buttons keep c inside 0 to 5 once it is there, but the first value comes only from the save.

Take a save whose player data is 5000, 0 and 7. Start sets c to 7, and trucks[7] throws an IndexOutOfRangeException inside SetTruckDetails. The six trucks are set up as an array of exactly six entries, so this index is always out of range. Start stops before it sets the money text, calls CheckCar or clears isLoading. Update then runs cameraPos[7] every frame and throws again every frame. The shop is effectively dead. A negative saved index fails the same way.

The second case is a short owned-truck list, say four entries, while the saved selection is 5. SetTruckDetails works, but CheckCar reads pTrucks[5] and throws. Even if the player never lands on truck 5, ButtonBuy passes pTrucks[0] to pTrucks[5] to SavePTrucks, so any purchase throws after the money has been worked out. A player array shorter than three entries fails earlier, at player[2] in Start, and later at player[1] in ButtonBuy and ButtonPlay.

I want to fix this where the data comes in, not at every place that indexes it. There are many such places: SetTruckDetails, CheckCar, Update, ButtonBuy and ButtonPlay. Guarding each one separately would scatter range checks through the class. It would still leave pTrucks as a short array that ButtonBuy tries to write back in full. So I will make the loaded data the right shape once. After that, every existing index in the class is safe without touching it.

I will add two small loaders. One reads the player data and returns it as it is when it has at least three entries. Otherwise it copies what exists into a three-entry array, and missing values become 0. The other does the same for the owned trucks with six entries. A missing truck counts as 0, which CheckCar already treats as not owned, so it shows Buy. Start and ButtonBuy both use the player loader. ButtonBuy reloads the player data before a purchase, and I do not want a short save to break only at that moment.

A third helper settles the selected index. If the saved value lies between 0 and 5 it is kept, so valid saves behave exactly as today. If it does not, the shop opens on the first truck the player owns, because that is the truck the Play button can start at once. If no truck is owned, it opens on 0. To pick the first owned truck, pTrucks must be loaded before c is chosen, so Start loads pTrucks right after the player data, before setting c. This reordering is harmless because SetTruckDetails never reads pTrucks.

I also want the money text to come from the value already loaded. Today Start calls GameSaver.LoadPlayer()[0] a second time. With a save that has no entries at all, that fresh read would throw even after the padding. For any normal save, playerMoney.ToString() gives the same text, since playerMoney is player[0] from the same load.

With the new code, the 5000, 0, 7 save opens normally. If the owned list is 1, 0, 0, 0, 0, 0, c becomes 0, the details of the first truck appear and Play is shown. With a four-entry owned list of 1, 1, 0, 0 and a saved selection of 5, c stays 5. pTrucks[5] reads 0, so Buy is shown. If the player buys it, SavePTrucks receives six values: the four from the save, 1 for truck 5, and 0 for the missing truck 4. The stored format does not change. It is still six numbers passed to the same save call.

Some things stay outside this change. I am not guarding against a trucks array shorter than six, because the shop is always set up with six trucks and the wrapping in ButtonRight and ButtonLeft is hard-coded to 5. The same goes for missing p0 to p5 objects, which OnEnable already documents as required, and for missing Slider objects. PlayerMoneyFix reruns Awake and Start, so it gets the same protection with no extra work.

A test should load a save whose selection is 7, and another whose selection is -1. In both cases Start must finish, with c on the first owned truck, or on 0 when nothing is owned. A save with a short owned list must show Buy for the missing trucks, and buying one must save six values without throwing. A normal save with selection 3 and six owned entries must still open on truck 3, showing the same money text and buttons as before.

@@ -107,14 +107,15 @@
 
     void Start()
     {
-        player = GameSaver.LoadPlayer();
-        // Opens on the truck that was last selected.
-        c = player[2];
+        player = LoadPlayerData();
+        pTrucks = LoadOwnedTrucks();
+        // Opens on the truck that was last selected, or on the first owned truck when the saved
+        // index does not name one of the six trucks.
+        c = ValidTruckIndex(player[2]);
         SetTruckDetails(c);
         playerMoney = player[0];
-        pTrucks = GameSaver.LoadPTrucks();
-
-        playerMoneyText.text = GameSaver.LoadPlayer()[0].ToString();
+
+        playerMoneyText.text = playerMoney.ToString();
         CheckCar();
 
         isLoading = false;
@@ -236,7 +237,7 @@
 
     public void ButtonBuy()
     {
-        player = GameSaver.LoadPlayer();
+        player = LoadPlayerData();
         playerMoney = player[0];
 
         ClickSound.Click();
@@ -329,4 +330,52 @@
         truckDetails[1].value = trucks[i].truckDetail2;
         truckDetails[2].value = trucks[i].truckDetail3;
     }
+
+    /// <summary>
+    /// Loads the saved player data, filling any missing entries with 0 so that the money, the
+    /// value passed back unchanged and the selected truck can always be read.
+    /// </summary>
+    int[] LoadPlayerData()
+    {
+        int[] saved = GameSaver.LoadPlayer();
+        if (saved != null && saved.Length >= 3)
+            return saved;
+
+        int[] filled = new int[3];
+        if (saved != null)
+            System.Array.Copy(saved, filled, saved.Length);
+        return filled;
+    }
+
+    /// <summary>
+    /// Loads the owned trucks, treating any truck missing from the save as not owned.
+    /// </summary>
+    int[] LoadOwnedTrucks()
+    {
+        int[] saved = GameSaver.LoadPTrucks();
+        if (saved != null && saved.Length >= 6)
+            return saved;
+
+        int[] filled = new int[6];
+        if (saved != null)
+            System.Array.Copy(saved, filled, saved.Length);
+        return filled;
+    }
+
+    /// <summary>
+    /// Returns index when it names one of the six trucks, otherwise the first owned truck, or 0
+    /// when none is owned.
+    /// </summary>
+    int ValidTruckIndex(int index)
+    {
+        if (index >= 0 && index < 6)
+            return index;
+
+        for (int i = 0; i < 6; i++)
+        {
+            if (pTrucks[i] == 1)
+                return i;
+        }
+        return 0;
+    }
 }
